The maximum for the Förderung pro m² is only compared with an apartment's rate while someone types in that rate's box. If Foerdersatz changes afterwards, or a model with the same rates is shown, the broken rule can be missing or left over, and the result of leaving the page can be wrong. The comparison should match the current maximum when the page opens, after every recalculation and when it is left. Users should also see the maximum before exceeding it: hints on the per-m² boxes and buttons should name it, and boxes above it should stand out.

The cap on the per-m² rate lives in the three TextChanged handlers of the rate boxes. Each handler stores its box value in the model, refreshes the apartment's amount, calls Calculate and then asserts one broken rule under its own key. The condition is that the apartment's rate is greater than Vorlage.Foerdersatz. The comparison therefore happens only when the text of that one box changes, although its result depends on two values, and only one of them is typed into that box.

The other value, Foerdersatz, belongs to the model. It probably depends on input from other pages, since this control only reads it. When it moves while this page is not in front, no rate box changes, and nothing compares the two values again. OnViewerDeactivate does not help, because it only calls Vorlage.Validate and returns Vorlage.IsValid. Its own comment says that it relies on the rules asserted in the TextChanged handlers.

Take a first apartment rate of 650 that is entered while Foerdersatz is 700. The condition 650 > 700 is false, so no rule is broken. Later Foerdersatz falls to 600 and the page is opened again. The box already holds 650, so its text most likely does not change and the handler does not run. Under the present lines the rule "FoerderungProM2ErsteWohnung" stays unbroken, and leaving the page can report a valid model with a rate 50 above the maximum.

The reverse case is just as awkward for the user. With Foerdersatz at 600, an entry of 650 breaks the rule. If Foerdersatz then rises to 700, the rate is allowed, but the old rule remains until somebody changes the text of that box. The same gap probably exists when the host assigns a different model whose rates equal the ones already displayed, because the new model's BrokenRules then never hear about the cap.

There is also a gap in what the user can see. SetToolTip gives hints to the result, area and amount boxes, and its summary says outright that the per-m² boxes and buttons get none. The maximum is quoted only in the text of the broken rule, so the user learns the limit by exceeding it. Nothing on the box itself shows which of the three rates is too high either.

I want one method, PruefeFoerderungProM2, that reads Foerdersatz afresh and brings the rule, the mark and the hints of all three apartments in line with it. The natural place to call it is the end of Calculate. The header states that each edit or button click ends in Calculate, and OnViewerActivate calls it after copying the model into the boxes. One call there covers opening the page, rate edits, area edits and the buttons.

The obvious smaller solution is to repeat the three assertions in OnViewerActivate. That would give the same rule text two homes, and it would still miss a maximum that moves because of an input on this page. Raising the TextChanged handlers artificially during activation is worse, because they also write box values into the model and call Validate, which has nothing to do with comparing two numbers.

OnViewerDeactivate needs its own call, placed before Vorlage.Validate. Foerdersatz may have moved since the last Calculate, and the value returned to the host should rest on the maximum that holds at that moment. In the example above, 650 > 600 is now true, the first apartment's rule is broken, and IsValid should turn false. I still have to check that Validate does not clear rules asserted from outside, but the present handlers already assert first and validate second, so I keep that order.

I do not call Validate from Calculate. The area handlers deliberately leave it out today, and opening the page should not start complaining about unrelated inputs that are still empty. The rate handlers keep their Validate call right after Calculate, so a broken cap still shows while typing. On activation the coloured box already points to the problem, and the full validation follows when the page is left.

The comparison itself stays strict. With Foerdersatz at 600, a rate of 600 gives 600 > 600, which is false, so the maximum is allowed, while 650 breaks the rule. The three keys stay as they are, because other code may look rules up by key. The message is put together from the same pieces, so for the second apartment it still reads "Zweite Wohnung: Förderung pro m² darf maximal ", then the formatted amount, then " EUR betragen!". The amount is formatted once per check, so the rule and the hints cannot quote different limits.

For the visible mark I use the background colour of the box. An ErrorProvider would be the other standard choice, but its icon needs room beside the box, and that is probably where the button for the maximum sits. The mark must also be reversible. I remember a box's background at the moment I colour it and restore exactly that value later, in a Dictionary keyed by Control. A box that never exceeds the maximum never has its colour touched, and repeated checks of a marked box do not store MistyRose as its normal colour.

The hints have to be refreshed on each check, because they quote a value that can change. Calculate runs on every keystroke, so I set a hint only when its text differs from the registered one, which keeps an open tooltip from being reset needlessly. The helpers take the comparison result as a bool, so the rates never pass through a parameter whose numeric type I would have to fix.

One consequence deserves attention. Calculate disables the whole control when EinkommenZuHoch is true, and the cap is still compared then. If Foerdersatz drops to zero in that situation, every positive rate breaks its rule on a page the user cannot edit. I keep the plain comparison, because the present handlers do not look at EinkommenZuHoch either, but how the host reacts to a false result there should be checked. FoerderVorlage_53 hands out this control by its type, so the class name and the public members stay unchanged.

A test should assign a model with a rate of 650 and a maximum of 700, activate the control, lower the maximum to 600 and activate it again without touching a box. The first rule must then be broken and the box coloured. Raising the maximum to 700 and activating once more must clear the rule and restore the original background. A further case should lower the maximum after activation and call only OnViewerDeactivate, expecting false. A rate equal to the maximum should stay valid, and an excess in one apartment must leave the other two rules alone.

@@ -3,9 +3,13 @@
  * host assigns FoerderVorlage, then calls OnViewerLoad once to set tooltips and attach handlers,
  * and OnViewerActivate to copy model values into the boxes. Each edit or button click writes into
  * the model, reads back the apartment's derived amount, and calls Calculate to refresh the loan
- * total and monthly rate. OnViewerDeactivate validates the model and returns IsValid to the host.
+ * total and monthly rate. Calculate also compares the per-m² rate of each apartment with the
+ * model's current maximum, Foerdersatz: it asserts one rule per apartment, marks the boxes that
+ * are above the maximum and names the maximum in the hints. OnViewerDeactivate repeats that
+ * comparison, validates the model and returns IsValid to the host.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,13 +25,23 @@
     public partial class ctlFoerderVorlage_53_eldarex : UserControl, IViewerVorlage {
 
         /// <summary>
-        /// One ToolTip instance holds every hint that SetToolTip registers.
+        /// One ToolTip instance holds every hint of this control, the fixed ones and those that
+        /// quote the current maximum.
         /// </summary>
         ToolTip tt = new ToolTip();
         /// <summary>
         /// Backing field for FoerderVorlage; it stays null until the host assigns a model.
         /// </summary>
         private object foerderVorlage;
+        /// <summary>
+        /// Background of a per-m² box whose rate is above Foerdersatz.
+        /// </summary>
+        private static readonly Color farbeUeberschritten = Color.MistyRose;
+        /// <summary>
+        /// Holds the per-m² boxes that are marked at the moment, each with the background it had
+        /// before, so that removing the mark restores exactly that colour.
+        /// </summary>
+        private Dictionary<Control, Color> markierteBoxen = new Dictionary<Control, Color>();
 
         #region Init
 
@@ -101,6 +115,10 @@
 
             // Control aktiv / deaktiv
             Enabled = !Vorlage.EinkommenZuHoch;
+
+            // Every input path ends here, so the rates are compared with the maximum here and not
+            // in the single handlers; a maximum that moved since the last edit is noticed as well.
+            PruefeFoerderungProM2();
         }
 
         #endregion Private Methods
@@ -127,8 +145,9 @@
             tbFoerderungErsteWohnung.Value = Vorlage.FoerderhoeheErste;
             tbFoerderungZweiteWohnung.Value = Vorlage.FoerderhoeheZweite;
             tbFoerderungDritteWohnung.Value = Vorlage.FoerderhoeheDritte;
-            // Runs after all inputs are copied, so the total, the rate and the Enabled state match
-            // the model just loaded.
+            // Runs after all inputs are copied, so the total, the rate, the Enabled state and the
+            // per-m² rules, marks and hints match the model just loaded, even if no box changed
+            // its text.
             Calculate();
 
             return true;
@@ -139,11 +158,14 @@
         /// </summary>
         /// <returns>True if all went fine, else False.</returns>
         public bool OnViewerDeactivate() {
+            // Foerdersatz may have moved since the last Calculate, so compare the rates once more
+            PruefeFoerderungProM2();
+
             // Make sure Vorlage is validated
             Vorlage.Validate();
 
             // Validate runs first so that IsValid reflects the values entered up to now, including
-            // the per-m² rules asserted in the TextChanged handlers.
+            // the per-m² rules asserted just above.
             return Vorlage.IsValid;
         }
 
@@ -185,8 +207,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Sets hints on the result boxes and on the area and amount boxes; the per-m² boxes and
-        /// buttons get none.
+        /// Sets the fixed hints on the result boxes and on the area and amount boxes; the per-m²
+        /// boxes and buttons get theirs in PruefeFoerderungProM2, because those hints quote the
+        /// current maximum.
         /// </summary>
         private void SetToolTip() {
             tt.SetToolTip(tbRate, "Höhe der monatlichen Rate");
@@ -200,6 +223,104 @@
             tt.SetToolTip(tbNutzflaecheZweiteWohnung, "Nutzfläche der zweiten Wohnung");
             tt.SetToolTip(tbNutzflaecheDritteWohnung, "Nutzfläche der dritten Wohnung");
         }
+
+        #region Fördersatz
+
+        /// <summary>
+        /// Compares the per-m² rate of every apartment with the maximum Foerdersatz and brings
+        /// rule, mark and hints in line with the result. Foerdersatz is read from the model on
+        /// every call and never kept in the control.
+        /// </summary>
+        private void PruefeFoerderungProM2() {
+            // Formatted once, so the rule texts and the hints always quote the same maximum.
+            string maximum = Format.Betrag(Vorlage.Foerdersatz, 2) + " EUR";
+
+            // Each condition is true only when the rate exceeds Foerdersatz. With Foerdersatz 600,
+            // a rate of 650 gives true; a rate of exactly 600 gives false, so the maximum itself
+            // is allowed.
+            ZeigeFoerderungProM2(
+                "FoerderungProM2ErsteWohnung",
+                "Erste Wohnung",
+                tbFoerderungProM2ErsteWohnung,
+                pbFoerderungtProM2ErsteWohnung,
+                maximum,
+                Vorlage.FoerderungProM2ErsteWohnung > Vorlage.Foerdersatz);
+
+            ZeigeFoerderungProM2(
+                "FoerderungProM2ZweiteWohnung",
+                "Zweite Wohnung",
+                tbFoerderungProM2ZweiteWohnung,
+                pbFoerderungtProM2ZweiteWohnung,
+                maximum,
+                Vorlage.FoerderungProM2ZweiteWohnung > Vorlage.Foerdersatz);
+
+            ZeigeFoerderungProM2(
+                "FoerderungProM2DritteWohnung",
+                "Dritte Wohnung",
+                tbFoerderungProM2DritteWohnung,
+                pbFoerderungtProM2DritteWohnung,
+                maximum,
+                Vorlage.FoerderungProM2DritteWohnung > Vorlage.Foerdersatz);
+        }
+
+        /// <summary>
+        /// Asserts the cap rule of one apartment and shows the result on its box and button. Each
+        /// apartment has its own rule key, so breaking one cap leaves the other two rules
+        /// untouched.
+        /// </summary>
+        /// <param name="regel">Key of the broken rule.</param>
+        /// <param name="wohnung">Name of the apartment, used at the start of every text.</param>
+        /// <param name="box">Box that holds the per-m² rate.</param>
+        /// <param name="knopf">Button that copies the maximum into the box.</param>
+        /// <param name="maximum">Formatted maximum including the currency.</param>
+        /// <param name="ueberschritten">True if the rate is above the maximum.</param>
+        private void ZeigeFoerderungProM2(string regel, string wohnung, Control box, Control knopf,
+            string maximum, bool ueberschritten) {
+
+            Vorlage.BrokenRules.Assert(
+                regel,
+                wohnung + ": Förderung pro m² darf maximal " + maximum + " betragen!",
+                ueberschritten);
+
+            MarkiereBox(box, ueberschritten);
+
+            if (ueberschritten) {
+                SetHinweis(box, wohnung + ": Förderung pro m² liegt über dem Maximum von " + maximum);
+            } else {
+                SetHinweis(box, wohnung + ": Förderung pro m², maximal " + maximum);
+            }
+            SetHinweis(knopf, wohnung + ": Maximum von " + maximum + " pro m² übernehmen");
+        }
+
+        /// <summary>
+        /// Colours a box or gives it back its former background. Does nothing if the box is
+        /// already in the wanted state, so the mark colour is never remembered as the former one.
+        /// </summary>
+        private void MarkiereBox(Control box, bool markieren) {
+            if (markieren == markierteBoxen.ContainsKey(box)) {
+                return;
+            }
+
+            if (markieren) {
+                markierteBoxen.Add(box, box.BackColor);
+                box.BackColor = farbeUeberschritten;
+            } else {
+                box.BackColor = markierteBoxen[box];
+                markierteBoxen.Remove(box);
+            }
+        }
+
+        /// <summary>
+        /// Registers a hint only if its text differs from the present one, because the check runs
+        /// on every keystroke and an open hint should not be reset each time.
+        /// </summary>
+        private void SetHinweis(Control control, string text) {
+            if (tt.GetToolTip(control) != text) {
+                tt.SetToolTip(control, text);
+            }
+        }
+
+        #endregion Fördersatz
 
         #region Button Events
 
@@ -229,59 +350,36 @@
         private  void tbFoerderungProM2ErsteWohnung_TextChanged(object sender, EventArgs e) {
             // The model is written before FoerderhoeheErste is read, because that amount is read
             // back from the model after the new rate is stored. The order of the later steps is
-            // also needed: the box is updated, then the totals are recalculated, then the cap rule
-            // is asserted.
+            // also needed: the box is updated, then Calculate refreshes the totals and asserts the
+            // cap rules.
             Vorlage.FoerderungProM2ErsteWohnung = tbFoerderungProM2ErsteWohnung.Value;
             tbFoerderungErsteWohnung.Value = Vorlage.FoerderhoeheErste;
             Calculate();
 
-            // The condition is true only when the entered rate exceeds Foerdersatz. With
-            // Foerdersatz 600, an entry of 650 gives true and the message quotes 600 with two
-            // decimals; an entry of exactly 600 gives false, so the maximum itself is allowed.
-            Vorlage.BrokenRules.Assert(
-                "FoerderungProM2ErsteWohnung", 
-                "Erste Wohnung: Förderung pro m² darf maximal " +
-                Format.Betrag(Vorlage.Foerdersatz, 2) + " EUR betragen!",
-                Vorlage.FoerderungProM2ErsteWohnung > Vorlage.Foerdersatz);
-
-            // Validates right after the assert, so the broken rule shows while typing and not only
+            // Validates right after Calculate, so a broken cap rule shows while typing and not only
             // on deactivation.
             Vorlage.Validate();
         }
 
         /// <summary>
-        /// Same sequence as the first apartment, applied to the second apartment's rate, amount and
-        /// rule key.
+        /// Same sequence as the first apartment, applied to the second apartment's rate and amount.
         /// </summary>
         private void tbFoerderungProM2ZweiteWohnung_TextChanged(object sender, EventArgs e) {
             Vorlage.FoerderungProM2ZweiteWohnung = tbFoerderungProM2ZweiteWohnung.Value;
             tbFoerderungZweiteWohnung.Value = Vorlage.FoerderhoeheZweite;
             Calculate();
 
-            Vorlage.BrokenRules.Assert(
-                "FoerderungProM2ZweiteWohnung",
-                "Zweite Wohnung: Förderung pro m² darf maximal " +
-                Format.Betrag(Vorlage.Foerdersatz, 2) + " EUR betragen!",
-                Vorlage.FoerderungProM2ZweiteWohnung > Vorlage.Foerdersatz);
-
             Vorlage.Validate();
         }
 
         /// <summary>
-        /// Same sequence for the third apartment; each apartment's rule has its own key, so
-        /// breaking one cap leaves the other two rules untouched.
+        /// Same sequence for the third apartment's rate and amount.
         /// </summary>
         private void tbFoerderungProM2DritteWohnung_TextChanged(object sender, EventArgs e) {
             Vorlage.FoerderungProM2DritteWohnung = tbFoerderungProM2DritteWohnung.Value;
             tbFoerderungDritteWohnung.Value = Vorlage.FoerderhoeheDritte;
             Calculate();
 
-            Vorlage.BrokenRules.Assert(
-                "FoerderungProM2DritteWohnung",
-                "Dritte Wohnung: Förderung pro m² darf maximal " +
-                Format.Betrag(Vorlage.Foerdersatz, 2) + " EUR betragen!",
-                Vorlage.FoerderungProM2DritteWohnung > Vorlage.Foerdersatz);
-
             Vorlage.Validate();
         }
 
@@ -290,8 +388,9 @@
         #region Nutzflaeche
 
         /// <summary>
-        /// Area changes refresh the apartment's amount and the totals but assert no rule and do not
-        /// call Validate; only the per-m² rate is checked against a cap.
+        /// Area changes refresh the apartment's amount and the totals, and Calculate compares the
+        /// per-m² rates with the maximum again. They do not call Validate, and the area itself is
+        /// not checked against a cap.
         /// </summary>
         private void tbNutzflaecheErsteWohnung_TextChanged(object sender, EventArgs e) {
             Vorlage.NutzflaecheErsteWohnung = tbNutzflaecheErsteWohnung.Value;
